The distribution center endpoints (commission figures, distribution orders, distribution members) pass on whatever the distribution service returns, even when it returns nothing at all. The caller then gets a successful response with no body and cannot tell a missing answer from a working one. When the service yields no result, each of the three endpoints should fail with an error that carries its own code and a Chinese message the client can show, saying which part could not be obtained. Real results, including pages with no entries, must come back exactly as they do now.

Each of the three actions is a single awaited call to the distribution application service whose value goes straight back to the framework. That is fine while the service hands over an object. If it hands over null, nothing here reacts: the null becomes the action's result, and ASP.NET Core by default answers a null object result with 204 and an empty body. The request counts as a success although there is nothing in it.

This matters because an absent answer has a different meaning from an empty one. A user with no commission should get a commission object with zero figures, and a user with no distribution orders should get a page whose total is 0. A null is neither of these; it means the service had no answer to give. A client that reads a total or a list of items from the response then probably trips over the missing body in its own code, far from the cause, and has no text to show. I can't tell from here whether the service ever returns null on some path, so that is worth checking, but the controller is the last point where the case can be given a meaning.

I want the three actions to share one small private check that takes the result, an error code and a message, returns the result if there is one, and throws otherwise. The exception is UserFriendlyException, which comes from the ABP root namespace and exists for text meant to reach the client. A plain exception would also stop the empty success, but ABP by default replaces its message with a generic internal error text, and the caller would still not know which part was missing. The code is there so that a client can branch without comparing Chinese text. The messages themselves are Chinese because the endpoint summaries already describe this feature in Chinese.

The other obvious way out is to substitute a default: an empty page for the two lists and a blank commission object for the figures. I reject that because it would turn a missing answer into a claim that the user has no orders, no members or no commission. For money figures in particular, a made-up zero is worse than an error. I also don't want to catch exceptions thrown by the service. Those already travel up to the framework with their own type and meaning, and wrapping them here would blur validation and permission failures.

Two inputs show the difference. Suppose the service returns null for the commission call. At present the action returns null and the client sees an empty success. Afterwards it throws with code Shop:DistributionCommissionMissing and the message 未能获取用户的分销佣金数据, which ABP puts in its usual error body, by default with status 403 as for other business exceptions. Now suppose the order call returns a page with a total of 0 and no items. It is not null, so the check hands back the same object, and the response is what it is today.

The status deserves a word, since 403 is not an exact description of a missing result. It is what ABP's default mapping gives every business exception, and a host can map a code to another status in its own configuration, so I would rather follow that convention than set a status in this controller. The opening comment also needs attention: it says each action returns the result unchanged, which stops being the whole story, so it should mention the failure case and that an empty page stays a normal result.

Tests should substitute the application service and pin down, for each of the three actions, that a null result raises UserFriendlyException with that action's own code and message. The codes differ by one word, so a mix-up between orders and members is the likeliest slip. They should also check that a non-null result comes back as the same instance, with an empty page as the explicit case, and that an exception thrown by the service still passes through untouched.

@@ -1,7 +1,9 @@
 /*
  * Serves a user's distribution center: commission figures, a page of distribution orders and a
  * page of users under that user's distribution. Each action passes its bound input to the injected
- * distribution application service and returns the result unchanged. The class has no Authorize
+ * distribution application service and returns the result unchanged. If the service yields no
+ * result object at all, the action fails with an error naming the missing part instead of sending
+ * an empty success response; an empty page is still a normal result. The class has no Authorize
  * attribute, so each action names the Shop.ShopDistribution policy itself. An action added here
  * without that attribute would not get the policy from the class.
  */
@@ -36,7 +38,13 @@
         {
             // This action is declared virtual, so a derived controller can override it. All three
             // routes sit under api/shop/app/distribution.
-            return await _shopDistributionAppService.GetUserCommissionAsync(input);
+            var commission = await _shopDistributionAppService.GetUserCommissionAsync(input);
+
+            // A missing commission object is not the same as zero commission.
+            return EnsureResult(
+                commission,
+                "Shop:DistributionCommissionMissing",
+                "未能获取用户的分销佣金数据");
         }
 
         /// <summary>
@@ -48,7 +56,13 @@
         {
             // Returns a paged result, so paging parameters come from the request input and are
             // handled by the service.
-            return await _shopDistributionAppService.GetShopDistributionOrderPageAsync(input);
+            var orderPage = await _shopDistributionAppService.GetShopDistributionOrderPageAsync(input);
+
+            // A page without orders passes; only a missing page is an error.
+            return EnsureResult(
+                orderPage,
+                "Shop:DistributionOrderPageMissing",
+                "未能获取用户的分销订单列表");
         }
 
         /// <summary>
@@ -60,7 +74,25 @@
         {
             // Uses the same policy as the other two actions; there is no narrower policy for
             // member listing.
-            return await _shopDistributionAppService.GetShopDistributionMemberPageAsync(input);
+            var memberPage = await _shopDistributionAppService.GetShopDistributionMemberPageAsync(input);
+
+            return EnsureResult(
+                memberPage,
+                "Shop:DistributionMemberPageMissing",
+                "未能获取用户分销下的用户列表");
+        }
+
+        /// <summary>
+        /// Returns the service result, or fails with a user-facing error when there is none.
+        /// </summary>
+        private static TResult EnsureResult<TResult>(TResult result, string code, string message)
+        {
+            if (result == null)
+            {
+                throw new UserFriendlyException(message, code);
+            }
+
+            return result;
         }
     }
 }
